An interrupted write can lose or damage stored data. Writing raw bytes truncates the existing file before the new bytes are in it, so a failure midway destroys the old content as well. An XML write that is cut off during the final swap leaves the finished new version in a file nobody reads, and the caller silently gets the older backup. Once new content is completely written, later reads should return it. Until then, the previous content should stay intact. Existence checks, listing and deletion should agree with what reads return, and simultaneous access within the application must not disturb a replacement.

The two kinds of write in this class protect the stored data to different degrees. WriteXml_RetryNoThrow serializes into a name ending in ".tmp", moves the main file to the backup name, then moves the temporary file to the main name. WriteAllBytes_NoThrow opens the real file with FileMode.Create, which empties it, and then writes into it. The header comment describes the careful route for XML only, and the raw route has no equivalent.

The raw case is the more damaging one. AppCenterManager stores an install id through it, using ToByteArray on the id, so the file holds 16 bytes. If the process stops just after the open, the file has length 0, and the next ReadAllBytes_NoThrow returns an empty array because the file exists and contains nothing. The old id is gone and the new one never arrived. The playlist and podcast caches are written the same way, so they can end up cut short too.

The XML case loses less, but it does lose something. Say the main file holds A, the backup holds Z, and B is being written. If the process stops between the last two moves, the main name is missing, the backup holds A, and the ".tmp" file holds all of B. ReadXml_RetryNoThrow checks only the name it is given, so it returns default for the main name. StorageInstance then asks for the backup name and gets A, although B is complete on disk.

Simply reading the ".tmp" file whenever the main file is missing is tempting but wrong. The same name is used while serialization is still running, so its presence says nothing about whether it is finished. Broken XML would at least fail to parse, but half a byte array looks like any other byte array. I want completeness to be visible from the name: content goes into ".tmp", and only after the stream is closed is it renamed to ".new". A ".tmp" file is then never read, and a ".new" file is always a finished write that is newer than the main file.

With that rule, the replacement becomes two steps that both kinds of write can share. StageContent produces the ".new" file, and CommitStaged puts it in place, either rotating the main file into the backup or, when there is no backup name, deleting it. CommitStaged does nothing when no staged file exists, so it is safe to call at any time. StageContent calls it first, which finishes whatever an earlier interrupted write left behind and also clears the target name that MoveFile would refuse to overwrite.

Running the examples through the new code, an interrupted install id write leaves either the old 16 bytes under the real name with a partial ".tmp" beside it, or a staged file with the new 16 bytes. ReadNewest returns a complete array in both cases. For XML, stopping between the moves leaves A in the backup and B staged, so reading the main name gives B directly. If the stop comes before the rotation, A is still the main file, but the staged B is preferred because it is complete and newer.

Retries need care. At present a second attempt after a failed final move rewrites the temporary file, finds no main file, skips the rotation, and ends with B as main and A as backup. If my version staged again on every attempt, the leftover B would be committed and then rotated into the backup by its own duplicate, and A would be lost. So the call remembers that it has staged its content, and later attempts only finish the commit. The result is again B and A. A failure during serialization or staging still causes the whole preparation to be repeated.

Readers also need protection from a replacement in progress. Raw files now pass through a moment when the main name does not exist, and a reader that checks both names between two moves could find neither. A lock around each storage operation closes that gap within the process. It also keeps two writers of the same file off a shared temporary name. I use one lock rather than one per file name because the work under it is short byte copying, and a table of locks would be more machinery than this class needs. The price is that a large write briefly delays an unrelated existence check.

I do not want that lock held while objects are serialized or deserialized. Property getters and constructors belong to the rest of the program and may take locks of their own, and that is how deadlocks start. So the XML is serialized into a MemoryStream before the lock is taken, and the reader copies the bytes out under the lock and parses them afterwards. This costs one in-memory copy of the document. It also assumes that the two CommonUtilities methods accept any Stream, which is probably so but should be checked.

The distinction between a missing file and an empty one has to survive the move to byte arrays. ReadNewest returns null only when neither name exists, so ReadXml_RetryNoThrow still yields default without an exception in that case. An existing file of zero length still goes to the deserializer and is treated as a failure, as it is now. ReadAllBytes_NoThrow turns null into an empty array, so its callers never receive null.

The other operations have to share this view of what exists. FileExists_NoThrow counts a staged file, otherwise a cache could be readable and yet reported absent. GetFileNames_NoThrow also searches the pattern with ".new" appended and reports the plain name once, so the cleanup in SubscribableData can find a cache whose only copy is staged. Delete_NoThrow commits first and then deletes; if it removed only the main file, the next read would bring the deleted content back from the staged one. When nothing is staged it goes straight to the same DeleteFile call.

One visible change concerns a null value passed to WriteAllBytes_NoThrow. Today the file is already truncated when the null makes BinaryWriter throw, so an empty file remains and the exception is logged. With staging, the exception comes before the rename and the previous file is untouched. That is what a failed write should do, and the exception is still only logged.

There are limits I accept. Renaming after the stream is closed protects against the process stopping, but I do not force the data to the physical disk, so a power cut can still leave a renamed file with missing content. The present XML route has the same exposure, and the backup remains for it. A failed raw write may also leave a ".tmp" file behind, which is never read and is overwritten by the next write to that name. The lock covers only this process.

Tests should build the interrupted states directly by creating the files. With A as backup, B staged and no main file, a read of the main name should return B, and a following write of C should leave C as main and B as backup. A lone partial ".tmp" must not be returned by a read or reported as existing. A staged raw file should appear exactly once in a listing under its plain name, and after deletion both the existence check and the read should come back empty. An ordinary second XML write should still leave the first value in the backup.

@@ -3,13 +3,16 @@
  * retries, and raw bytes, file listing, existence checks and deletes go through catch-and-log
  * wrappers. Failures are logged and never thrown. Callers get a default value, a bool or the final
  * exception instead. Retried work goes through RetryNoThrow, and one-shot storage queries go
- * through ExecuteNoThrow. XML writes go to a temporary file first and then rotate the current main
- * file into the backup slot, so a reader can fall back from the main file to the backup.
+ * through ExecuteNoThrow. Every write fills a temporary file, renames it to a staged file once it
+ * is complete, and only then replaces the main file. XML writes also rotate the previous main file
+ * into the backup slot, so a reader can fall back from the main file to the backup. Readers prefer
+ * a staged file, so an interrupted replacement does not lose finished content.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Threading;
 
@@ -23,8 +26,17 @@
         private const int MaxRetry = 3;
         private static readonly TimeSpan WaitTimeBetweenRetry = TimeSpan.FromSeconds(1);
 
-        /// <summary>
-        /// Returns default(T) when the file does not exist, because no exception is raised in that
+        // A temporary file may be half written and is never read. A staged file is always complete
+        // and newer than the main file it is about to replace.
+        private const string TempExtension = ".tmp";
+        private const string StagedExtension = ".new";
+
+        // Held only during file operations, never while objects are serialized or deserialized.
+        private static readonly object StorageLock = new object();
+
+        /// <summary>
+        /// Returns default(T) when neither the file nor a staged replacement for it exists, because
+        /// no exception is raised in that
         /// case. It also returns default(T) when every attempt failed before assignment. Callers
         /// chain this with the backup file name to fall back.
         /// </summary>
@@ -33,16 +45,14 @@
             T instance = default;
             var exception = RetryNoThrow(() =>
             {
-                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (isolatedStorage.FileExists(fileName))
-                    {
-                        using (var isolatedStream = isolatedStorage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // Each retry reassigns instance, so only the last successful attempt's
-                            // result is returned.
-                            instance = CommonUtilities.Deserialize_Throwable<T>(isolatedStream);
-                        }
+                byte[] content = ExecuteLocked(s => ReadNewest(s, fileName));
+                if (content != null)
+                {
+                    using (var memoryStream = new MemoryStream(content))
+                    {
+                        // Each retry reassigns instance, so only the last successful attempt's
+                        // result is returned.
+                        instance = CommonUtilities.Deserialize_Throwable<T>(memoryStream);
                     }
                 }
             });
@@ -72,39 +82,36 @@
 
         /// <summary>
         /// Writes value to mainFileName and keeps the previous main file as backupFileName. A retry
-        /// reruns all the steps, recreating the temporary file from scratch.
+        /// starts from scratch until the new content is staged, and then only finishes replacing.
         /// </summary>
         public static void WriteXml_RetryNoThrow<T>(T value, string mainFileName, string backupFileName)
         {
+            // Staging the same content twice would rotate it into the backup as well.
+            bool isStaged = false;
             var exception = RetryNoThrow(() =>
             {
-                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    string tempFileName = mainFileName + ".tmp";
-                    // FileMode.Create truncates any temporary file left behind by an earlier
-                    // failed attempt.
-                    using (var isolatedStream = isolatedStorage.OpenFile(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        CommonUtilities.Serialize_Throwable(value, typeof(T), isolatedStream);
-                    }
-
-                    if (isolatedStorage.FileExists(mainFileName))
-                    {
-                        // The old backup is deleted first because MoveFile will not overwrite an
-                        // existing destination.
-                        if (isolatedStorage.FileExists(backupFileName))
-                        {
-                            isolatedStorage.DeleteFile(backupFileName);
-                        }
-
-                        isolatedStorage.MoveFile(mainFileName, backupFileName);
-                    }
-
-                    // The temporary file only replaces the main file after serialization has
-                    // finished. A failure during serialization leaves the main and backup files
-                    // untouched.
-                    isolatedStorage.MoveFile(tempFileName, mainFileName);
-                }
+                byte[] content = null;
+                if (!isStaged)
+                {
+                    // A failure during serialization leaves all the stored files untouched.
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        CommonUtilities.Serialize_Throwable(value, typeof(T), memoryStream);
+                        content = memoryStream.ToArray();
+                    }
+                }
+
+                ExecuteLocked(s =>
+                {
+                    if (!isStaged)
+                    {
+                        StageContent(s, mainFileName, backupFileName, content);
+                        isStaged = true;
+                    }
+
+                    CommitStaged(s, mainFileName, backupFileName);
+                    return true;
+                });
             });
 
             if (exception != null)
@@ -130,20 +137,7 @@
         {
             try
             {
-                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (isolatedStorage.FileExists(fileName))
-                    {
-                        using (var isolatedStream = isolatedStorage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                isolatedStream.CopyTo(memoryStream);
-                                return memoryStream.ToArray();
-                            }
-                        }
-                    }
-                }
+                return ExecuteLocked(s => ReadNewest(s, fileName)) ?? Array.Empty<byte>();
             }
             catch (Exception exception)
             {
@@ -157,19 +151,14 @@
         {
             try
             {
-                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    // FileMode.Create truncates an existing file, so the result holds exactly
-                    // these bytes. BinaryWriter.Write of a byte array adds no length prefix. A
-                    // null value throws inside the try and is only logged.
-                    using (var isolatedStream = isolatedStorage.OpenFile(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        using (var binaryWriter = new BinaryWriter(isolatedStream))
-                        {
-                            binaryWriter.Write(value);
-                        }
-                    }
-                }
+                ExecuteLocked(s =>
+                {
+                    // Raw files have no backup. A null value throws before it is staged, so it is
+                    // only logged and the existing file stays as it was.
+                    StageContent(s, fileName, null, value);
+                    CommitStaged(s, fileName, null);
+                    return true;
+                });
             }
             catch (Exception exception)
             {
@@ -180,19 +169,23 @@
         public static string[] GetFileNames_NoThrow(string searchPattern)
         {
             // Storage errors yield an empty array rather than null.
-            return ExecuteNoThrow<string[]>(s => s.GetFileNames(searchPattern), Array.Empty<string>());
+            // A file that only exists as a staged copy is listed under its plain name.
+            return ExecuteNoThrow<string[]>(s => s.GetFileNames(searchPattern)
+                .Union(s.GetFileNames(searchPattern + StagedExtension).Select(k => k.Substring(0, k.Length - StagedExtension.Length)))
+                .ToArray(), Array.Empty<string>());
         }
 
         public static bool FileExists_NoThrow(string fileName)
         {
-            return ExecuteNoThrow<bool>(s => s.FileExists(fileName), false);
+            return ExecuteNoThrow<bool>(s => s.FileExists(fileName) || s.FileExists(fileName + StagedExtension), false);
         }
 
         public static bool Delete_NoThrow(string fileName)
         {
-            // The result is true only when DeleteFile returned without throwing. Any exception is
-            // logged and gives false.
-            return ExecuteNoThrow<bool>(s => { s.DeleteFile(fileName); return true; }, false);
+            // A staged file is put in place first, so that it is deleted too and cannot be read
+            // back later. The result is true only when nothing threw. Any exception is logged and
+            // gives false.
+            return ExecuteNoThrow<bool>(s => { CommitStaged(s, fileName, null); s.DeleteFile(fileName); return true; }, false);
         }
 
         /// <summary>
@@ -215,6 +208,96 @@
         }
 
         /// <summary>
+        /// Returns the staged content if there is any, otherwise the content of the file itself, or
+        /// null when neither exists.
+        /// </summary>
+        private static byte[] ReadNewest(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            string stagedFileName = fileName + StagedExtension;
+            string newestFileName = isolatedStorage.FileExists(stagedFileName) ? stagedFileName : fileName;
+            if (!isolatedStorage.FileExists(newestFileName))
+            {
+                return null;
+            }
+
+            using (var isolatedStream = isolatedStorage.OpenFile(newestFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    isolatedStream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes content next to fileName and marks it as complete by renaming it. The caller then
+        /// replaces the file with CommitStaged.
+        /// </summary>
+        private static void StageContent(IsolatedStorageFile isolatedStorage, string fileName, string backupFileName, byte[] content)
+        {
+            // Finishes an earlier interrupted write, which also frees the staged name.
+            CommitStaged(isolatedStorage, fileName, backupFileName);
+
+            string tempFileName = fileName + TempExtension;
+            // FileMode.Create truncates any temporary file left behind by a failed write.
+            // BinaryWriter.Write of a byte array adds no length prefix.
+            using (var isolatedStream = isolatedStorage.OpenFile(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (var binaryWriter = new BinaryWriter(isolatedStream))
+                {
+                    binaryWriter.Write(content);
+                }
+            }
+
+            isolatedStorage.MoveFile(tempFileName, fileName + StagedExtension);
+        }
+
+        /// <summary>
+        /// Replaces fileName with its staged file, or does nothing when none is staged. The previous
+        /// file becomes backupFileName, or is deleted when backupFileName is null.
+        /// </summary>
+        private static void CommitStaged(IsolatedStorageFile isolatedStorage, string fileName, string backupFileName)
+        {
+            string stagedFileName = fileName + StagedExtension;
+            if (!isolatedStorage.FileExists(stagedFileName))
+            {
+                return;
+            }
+
+            // Destinations are cleared first because MoveFile will not overwrite an existing file.
+            if (isolatedStorage.FileExists(fileName))
+            {
+                if (backupFileName == null)
+                {
+                    isolatedStorage.DeleteFile(fileName);
+                }
+                else
+                {
+                    if (isolatedStorage.FileExists(backupFileName))
+                    {
+                        isolatedStorage.DeleteFile(backupFileName);
+                    }
+
+                    isolatedStorage.MoveFile(fileName, backupFileName);
+                }
+            }
+
+            isolatedStorage.MoveFile(stagedFileName, fileName);
+        }
+
+        private static T ExecuteLocked<T>(Func<IsolatedStorageFile, T> func)
+        {
+            lock (StorageLock)
+            {
+                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return func(isolatedStorage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh store for each call and disposes it once func returns. Any exception is
         /// logged and replaced by defaultValue.
         /// </summary>
@@ -222,10 +305,7 @@
         {
             try
             {
-                using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    return func(isolatedStorage);
-                }
+                return ExecuteLocked(func);
             }
             catch (Exception exception)
             {
